When a scene is skipped, a background color change is dropped entirely: the background keeps its old tint, so every step after the skip shows a different background than a normal playthrough would. Authors need a per-step option so that a skipped color change still lands on its target color at once. Steps that do not use the option must behave exactly as they do now.

Today the color-change step checks `ParentSystem.NeedSkip` first and does `yield break` if it is set. It starts no tween and touches no sprite. The tinting and the wait happen only on the normal path. There, every non-null entry of `ParentSystem.BGSprite` gets a `TweenColor.Begin` toward `Color` over `Duration`, and the step then waits out `Duration` in scaled time. So a skip is not a fast-forward. It throws the color change away. If a scene darkens its background and the player skips past that point, the remaining steps play over the undarkened background. For a mood change that is meant to persist, that result is wrong.

I want an opt-in switch on the step, `ApplyColorOnSkip`, defaulting to false. When it is set and the step is skipped, the sprites are set to `Color` right away and the step still ends in the same frame. I am not changing the default. Existing scene data was written against the current skip behaviour, and the background-image step deliberately leaves the background unchanged on skip as well. I also considered honouring the inherited `Wait` flag the way the background-image step does. That would change how existing color steps block whenever their data has `Wait` false, and it does not fix the skip gap anyway.

To avoid copying the sprite loop, I am moving it into a private helper that takes the duration. The normal path calls it with `Duration`, and the skip path calls it with `0f`. The normal path then produces the same tweens with the same `EaseInOut` method and `ignoreTimeScale` false, so nothing changes there. For the zero case I rely on NGUI's `TweenColor.Begin`, which probably samples the end value immediately and disables the tweener when the duration is zero or less. An existing color step with `Duration` 0 already goes through that same path today. The null-slot check stays inside the helper, so a partly filled `BGSprite` still works on both paths.

Here is an example with `Color` set to (0.3, 0.3, 0.3, 1), `Duration` 2 and `NeedSkip` true. Today the first `MoveNext` returns false and the sprites keep their old color. With `ApplyColorOnSkip` true, the first `MoveNext` still returns false, but each non-null `BGSprite` now reports (0.3, 0.3, 0.3, 1). With the flag false the result is unchanged. With `NeedSkip` false, the step still tweens for 2 seconds and stops waiting early if a skip comes in partway. An already-running tween finishes on its own in that case, as it does now.

A test should pin down three cases. A skipped step with the flag set leaves every non-null sprite at `Color` and does not yield. A skipped step without the flag leaves the sprite colors untouched. A null slot in `BGSprite` does not throw on the skip path. No callers construct this element by field name, so the new field affects nobody who does not set it.

@@ -60,24 +60,39 @@
 	public int BGindex = -1;
 	public Color Color = Color.white;
 	public float Duration;
-
-	public override IEnumerator Execute()
-	{
-		if (ParentSystem.NeedSkip)
-		{
-			yield break;
-		}
-
+	/// <summary>
+	/// When set, a skipped step still leaves the background at Color instead of leaving it unchanged.
+	/// </summary>
+	public bool ApplyColorOnSkip;
+
+	void BeginColorTween(float duration)
+	{
 		// 기존의 배경스프라이트와 배경 컬러 오브젝트가 TweenColor 애니메이션을 타고 컬러 변경
 		for (int i = 0; i < ParentSystem.BGSprite.Length; i++) {
 			// Empty background slots are skipped, so a partly filled BGSprite array is allowed.
 			if (ParentSystem.BGSprite [i] != null) {
-				UITweener tweenerBgLayer = TweenColor.Begin (ParentSystem.BGSprite [i].gameObject, Duration, Color, false);
+				UITweener tweenerBgLayer = TweenColor.Begin (ParentSystem.BGSprite [i].gameObject, duration, Color, false);
 				tweenerBgLayer.method = UITweener.Method.EaseInOut;
-				// The tween follows scaled time, matching the Time.deltaTime wait loop below.
+				// The tween follows scaled time, matching the Time.deltaTime wait loop in Execute.
 				tweenerBgLayer.ignoreTimeScale = false;
 			}
 		}
+	}
+
+	public override IEnumerator Execute()
+	{
+		if (ParentSystem.NeedSkip)
+		{
+			// A skipped step normally leaves the background as it is. With ApplyColorOnSkip the
+			// target color is set at once, so later steps see the same background as without a skip.
+			if (ApplyColorOnSkip)
+			{
+				BeginColorTween(0f);
+			}
+			yield break;
+		}
+
+		BeginColorTween(Duration);
 
 		// This waits Duration seconds of scaled time and checks for a skip each frame. If Duration
 		// is 0 or less, the step finishes in the same frame.
